When several transactions are selected for merging, the Transfer option is meant to depend on the amounts sent and received roughly agreeing for each asset. Today most amounts are never compared, so a transfer can be offered where much of an asset is unaccounted for. The amounts of every selected record should count, whatever its tags, so that only plausible transfers are offered.

The amount check starts by keeping only records tagged StakeRewards or Fee, then groups those by asset. Records without either tag never reach a group, and All over an empty sequence is true, so a selection of ordinary records passes without any amount being looked at. The tags also decide which side a record counts towards: StakeRewards goes into the negative sum, Fee into the positive one. The name of the variable promises a comparison of debit and credit pairs, and a reward or fee tag says little about that. There is a second hole in the same place: when no Fee amount exists, the raw StakeRewards sum becomes the discrepancy, and a negative sum is below any sensible tolerance.

Take two untagged records of one asset, -100 and 40. At present both are filtered out and the check returns true. With every record counted, the sums are -100 and 40, the discrepancy is |(-100 + 40) / 40| = 1.5, and the check should fail, since the tolerance is probably a small fraction. For -100 and 99.5 the discrepancy is about 0.005025, the kind of small loss the tolerance is probably there to absorb. A lone -100 tagged StakeRewards today gives a discrepancy of -100 and passes; it should be refused.

I drop the tag filter and let the sign of Amount choose the side. The existing formula already adds a negative and a positive sum and divides by the positive one, so it keeps its meaning and its truncation to 6 places. Merely adding an Absolute call to the branch without a Fee amount would close the smaller hole and still leave untagged records unchecked. Splitting by debit and credit lists is another option, but the arithmetic relies on opposite signs anyway. That the two sides really carry opposite signs is probably so, given this formula, but worth confirming against the transaction model.

When the positive sum is zero there is nothing to divide by, and a relative tolerance has no meaning. In that case I accept the group only if the negative sum is zero too, so a group of zero amounts still passes. Records carrying both tags fail their group outright today; they will be judged on their amounts like any other, which means -100 and 99.5 can pass even when doubly tagged. Several records of one asset are summed before comparison, so -60 and -40 against 99.5 behaves like the simple pair.

The method signature does not move, and the bulk action bar that asks for merge classifications needs no change; it will simply see Transfer less often for mismatched amounts. The header comment speaks of tagged amounts and has to be corrected. Tests should pin an untagged mismatch, an untagged near match, a negative sum with nothing positive, a doubly tagged near match, and two assets where only one is out of balance, which must fail as a whole.

@@ -4,7 +4,7 @@
  * IClassificationProvider. Store values are read at call time, so each answer reflects the latest
  * dispatched state. Selection has two modes: an explicit id list, or select-all minus an exclusion
  * list. Bulk options are found by intersecting per-transaction candidates. Merge options come from
- * record counts, asset names, platform accounts, blockchains and tagged amounts across the
+ * record counts, asset names, platform accounts, blockchains and per-asset amounts across the
  * selected transactions.
  */
 using System.Collections.Immutable;
@@ -252,12 +252,10 @@
         var sameAssetNames = groupedDebits.Select(d => d.Asset)
             .SequenceEqual(groupedCredits.Select(c => c.Asset));
 
-        // Only records tagged StakeRewards or Fee are checked, grouped by asset. A record with
-        // both tags fails its group. If no record carries either tag, All returns true.
+        // Every record is checked, grouped by asset and regardless of its tags. The sign of the
+        // amount decides which of the two sums it belongs to.
         var debitsCreditsPairsWithinAllowedAmountDiscrepancy =
-            allRecords.Where(r => 
-                    r.Tags.Any(o => o is Tag.StakeRewards or Tag.Fee))
-                .GroupBy(o => o.Asset)
+            allRecords.GroupBy(o => o.Asset)
                 .All(groupRecords =>
                 {
                     BigDecimal negativeAssetAmount = BigDecimal.Zero,
@@ -265,28 +263,24 @@
 
                     foreach (var record in groupRecords)
                     {
-                        if (record.HasTag(Tag.StakeRewards))
-                        {
-                            if (record.HasTag(Tag.Fee))
-                                return false;
-                            negativeAssetAmount += record.Amount;
-                        }
-                        else if (record.HasTag(Tag.Fee))
+                        if (record.Amount > 0)
                         {
                             positiveAssetAmount += record.Amount;
                         }
                         else
                         {
-                            return false;
+                            negativeAssetAmount += record.Amount;
                         }
                     }
 
-                    // With no Fee amount, the StakeRewards sum is itself the discrepancy.
-                    // Otherwise it is |(neg + pos) / pos| truncated to 6 places. For example, neg
-                    // = -100 and pos = 99.5 give about 0.005025.
-                    var discrepancy = positiveAssetAmount == BigDecimal.Zero
-                        ? negativeAssetAmount
-                        : BigDecimal.DivideTrunc(negativeAssetAmount + positiveAssetAmount, positiveAssetAmount, 6).Absolute();
+                    // With no positive amount there is nothing to measure against, so the group
+                    // passes only if it has no negative amount either.
+                    if (positiveAssetAmount == BigDecimal.Zero)
+                        return negativeAssetAmount == BigDecimal.Zero;
+
+                    // The discrepancy is |(neg + pos) / pos| truncated to 6 places. For example,
+                    // neg = -100 and pos = 99.5 give about 0.005025.
+                    var discrepancy = BigDecimal.DivideTrunc(negativeAssetAmount + positiveAssetAmount, positiveAssetAmount, 6).Absolute();
 
                     return discrepancy <= _allowedTransferDiscrepancyValue;
                 });
